A class property gives its callers a Reader and a Writer, and each one can come back null. Nothing tells the caller whether the property has no such accessor, or has members that could not be used, or has several members competing for the same role. Let callers of ClassProperty find out which members were passed over. Members that cannot serve as an accessor should be kept apart from members that fit a role that stays unfilled because the choice is not clear. Reader and Writer must return what they return today, and the member files must not be loaded a second time.

ScanAccessors walks Members once and sorts what it finds into two local lists, validReaders and validWriters. A member whose path fails TryResolvePath is skipped with a bare continue, and so is a member whose file does not load as a VirtualInstrumentBase. A VI that passes neither IsValidAccessorType call falls off the end of the if chain without a trace. After the loop, TryGetSingleElement narrows each list into m_validReader or m_validWriter, and both lists are then discarded.

The cause of the gap is that the scan knows why a member was dropped, but keeps only the two winners. ClassConverter adds an accessor to the converted property only when Reader or Writer is not null, so a dropped member simply leaves the result without an accessor. A converter that wants to warn about this has no information to work from, because a null Reader looks the same whether Members held no reader, a broken one or two of them.

I want two results rather than one, because the remedies differ. A member with an unresolvable path, a file that is not a VI or a connector pane that does not fit has to be repaired or replaced. Members that compete for one role are each fine on their own, and the user has to choose between them. I therefore add UnusableMembers and AmbiguousMembers, both typed as IEnumerable<ClassMember> so that they match Members. An enum with a reason for every member would say more, but it would need a new pairing type, and the two groups already separate the cases a caller would treat differently.

Both properties call ScanAccessors before returning, exactly as Reader and Writer do. The m_scannedAccessors flag still guards the scan, so the order in which a caller reads the four properties does not matter, and no file is loaded through FileLoader again. The alternative is to work out the leftovers later by comparing Members with Reader and Writer. That would lose the distinction between the groups, and recovering it would mean resolving and checking every member a second time.

For the ambiguous group I test whether m_validReader or m_validWriter is null after the narrowing, instead of testing the list count. That ties the report to what callers actually get: candidates are listed only when their role stays empty. I expect TryGetSingleElement to leave null when there is more than one element, and that is worth confirming. An empty candidate list also gives a null result, but AddRange then adds nothing, so a property that merely lacks a writer is not reported as ambiguous.

Take Members with A and B, both fitting the reader layout, and C, whose path does not resolve. Under the present lines validReaders holds A and B, Reader is probably null, Writer is null, and C has vanished. Under the new lines Reader and Writer are the same, AmbiguousMembers holds A and B, and UnusableMembers holds C. If Members holds only A, Reader is A both before and after, and both new sequences are empty.

The sequences start as empty lists, so they are never null, and each is filled in a stable order. UnusableMembers follows the order of Members, while AmbiguousMembers lists reader candidates before writer candidates. Two comments also have to move with the behaviour. The one in the loop says that skipped members are silently left out, which stops being true. The one above the flag speaks only of the first Reader or Writer read, although any of the four properties can now start the scan. The header comment gains a sentence about the leftovers.

Tests should pin down each way of becoming unusable: an unresolved path, a file that is not a VI, and a VI that fits neither layout. They should also cover two readers next to a single valid writer, where Writer must still be set and only the readers are ambiguous. A last case should read UnusableMembers before Reader and check that Reader is still found and that each file is requested only once.

@@ -3,7 +3,8 @@
  * use. Reading Reader or Writer triggers a single scan of Members. Each member path is resolved
  * against the owning class and loaded as a VI. Its connector pane is then checked against a fixed
  * 12-slot accessor layout. Matching members are collected per role and then narrowed by
- * TryGetSingleElement into the stored reader and writer.
+ * TryGetSingleElement into the stored reader and writer. Members that fill neither role are kept in
+ * UnusableMembers or AmbiguousMembers; reading either of these triggers the same single scan.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
       private ClassMember m_validReader;
       private ClassMember m_validWriter;
 
+      private readonly List<ClassMember> m_unusableMembers = new List<ClassMember>();
+      private readonly List<ClassMember> m_ambiguousMembers = new List<ClassMember>();
+
       /// <summary>
       /// Connector pane slot indices used by IsValidAccessorType: outputs at 0, 2 and 3, inputs at
       /// 8, 10 and 11; every other slot of the 12 must be void.
@@ -67,12 +71,38 @@
             }
          }
 
+      /// <summary>
+      /// Members that cannot serve as an accessor: the path does not resolve, the file is not a VI,
+      /// or the connector pane fits neither the reader nor the writer layout.
+      /// </summary>
+      public IEnumerable<ClassMember> UnusableMembers
+         {
+         get
+            {
+            ScanAccessors();
+            return m_unusableMembers;
+            }
+         }
+
+      /// <summary>
+      /// Members that fit the reader or writer layout, but whose role stays empty because no single
+      /// member could be chosen for it. Reader candidates come before writer candidates.
+      /// </summary>
+      public IEnumerable<ClassMember> AmbiguousMembers
+         {
+         get
+            {
+            ScanAccessors();
+            return m_ambiguousMembers;
+            }
+         }
+
       private void ScanAccessors()
          {
          if (m_scannedAccessors)
             return;
 
-         // Set before the loop, so Members assigned after the first Reader or Writer read are
+         // Set before the loop, so Members assigned after the first read of any scan result are
          // never rescanned.
          m_scannedAccessors = true;
 
@@ -82,14 +112,20 @@
          foreach (ClassMember member in this.Members)
             {
             LVPath path;
-            // Members whose path does not resolve, or whose file is not a VI, are silently left
-            // out of both lists.
+            // Members whose path does not resolve, or whose file is not a VI, are left out of both
+            // lists and recorded as unusable.
             if (!m_owningClass.TryResolvePath(member.Path, out path))
+               {
+               m_unusableMembers.Add(member);
                continue;
+               }
 
             VirtualInstrumentBase vi = FileLoader.GetFile(path, m_owningClass.Host) as VirtualInstrumentBase;
             if (vi == null)
+               {
+               m_unusableMembers.Add(member);
                continue;
+               }
 
             // The reader and writer layouts exclude each other (value out versus value in), so a
             // member is added to at most one list.
@@ -97,10 +133,18 @@
                validReaders.Add(member);
             else if (IsValidAccessorType(vi.ConnectorPaneType, false))
                validWriters.Add(member);
-            }
-
+            else
+               m_unusableMembers.Add(member);
+            }
+
+         // A role without any candidate adds nothing to the ambiguous members.
          validReaders.TryGetSingleElement(out m_validReader);
+         if (m_validReader == null)
+            m_ambiguousMembers.AddRange(validReaders);
+
          validWriters.TryGetSingleElement(out m_validWriter);
+         if (m_validWriter == null)
+            m_ambiguousMembers.AddRange(validWriters);
          }
 
       private bool IsValidAccessorType(FunctionType accessorType, bool reader)
